Colour attributes can only be written as # hex values or colour names. Something like 255,128,0 is treated as an unknown name and yields a fully transparent black. Let page authors also write colours as decimal red,green,blue, with existing hex values and names working as before.

ParseColor has two routes today. A string starting with # goes to ColorTranslator.FromHtml, and everything else goes to Color.FromName. FromName does not throw on a name it does not know; it returns a colour whose components are all zero. So a decimal triple, a common way to write a colour, fails silently. The telecommand page feeds its foreColour and backColour attributes through this helper, so such a value probably ends up as text or a background that does not show, with no hint why.

I want to recognise the triple between the two existing routes. I split on commas and, only when there are exactly three parts that each parse as a byte, build the colour with Color.FromArgb. No known colour name contains a comma, so no working name can be caught by this. Handing everything to ColorTranslator.FromHtml would be shorter, but it would change how unknown names behave and would not give a well-defined reading of triples. Parsing to byte gives me the 0 to 255 range check for free, and the invariant culture keeps a page reading the same on every workstation. That needs System.Globalization imported.

With "255,128,0" the present code yields alpha, red, green and blue all 0; the new code yields an opaque colour with red 255, green 128, blue 0. "255, 128, 0" gives the same, because NumberStyles.Integer tolerates surrounding spaces. "#FF0000" still takes the first route, and "Red" splits into a single part and still goes to FromName.

A malformed triple such as "300,0,0", or one with two or four parts, falls through to FromName and gives the zero colour it gives now. I prefer that to throwing, since the helper already treats unrecognised text that way. The comment in the method says anything without # is looked up as a name, so it has to be reworded. Tests should pin the plain and spaced triples, an out-of-range component, a wrong part count, and one hex value and one name as unchanged cases.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using GALNONIX.Satmon.CoreLib;
 
@@ -178,10 +179,23 @@
 
       internal static System.Drawing.Color ParseColor(string strAttribute)
       {
-         // A string starting with # is parsed as an HTML colour, such as #FF0000. Anything else is
+         // A string starting with # is parsed as an HTML colour, such as #FF0000. Three decimal
+         // components from 0 to 255, such as 255,128,0, give an opaque colour. Anything else is
          // looked up as a colour name, and an unknown name gives a colour with all components zero
          // instead of an exception. strAttribute must not be null.
-         if (strAttribute.StartsWith("#")) return System.Drawing.ColorTranslator.FromHtml(strAttribute); else return System.Drawing.Color.FromName(strAttribute);
+         if (strAttribute.StartsWith("#")) return System.Drawing.ColorTranslator.FromHtml(strAttribute);
+         string[] parts = strAttribute.Split(',');
+         if (parts.Length == 3)
+         {
+            byte red, green, blue;
+            if (byte.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out red)
+               && byte.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out green)
+               && byte.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out blue))
+            {
+               return System.Drawing.Color.FromArgb(red, green, blue);
+            }
+         }
+         return System.Drawing.Color.FromName(strAttribute);
       }
    }
 }
